PreviewHtmlString on the newsletter preview pane does not reliably give back the newsletter that was put into it. Reading it straight after assigning new HTML can return the previous preview or an empty document, because the browser is still loading. After somebody clicks a link inside the preview, it returns the HTML of the page behind that link. Reading the property should give the assigned newsletter in both situations, so that nobody processes the wrong text as the newsletter. Links should stay clickable, and reading a fully loaded preview should return what it does today.

PreviewHtmlString is a thin pass-through at the moment: the getter returns Browser.DocumentText and the setter assigns it. That looks symmetrical, but the two halves of the WebBrowser property do not mirror each other. The setter only starts a navigation to the blank page and hands the text over once that page is ready. The getter serialises whatever document the control holds at the moment it is asked.

The first consequence is a timing gap. Suppose the pane shows "<p>April</p>" and code assigns "<p>Mai</p>" and reads the property in the same event handler. The message loop has not run in between, so the browser normally still holds the old document and the getter yields the April text. With a fresh pane the same sequence yields an empty string or an empty page. With the new logic the read yields "<p>Mai</p>" in both cases, because the pane knows a load is outstanding and answers with the text it was given.

The second consequence concerns links. Newsletters are full of them, and nothing in the set-up of Browser here stops a click from navigating the control. Once "<p>Mai</p>" with a link in it is replaced by the linked page, Browser.DocumentText is that page's HTML, and PreviewHtmlString passes it off as the newsletter. After the change it still answers with the assigned newsletter while the browser displays the other page.

Both faults have one cause: the property equates the content of the control with the newsletter, and the pane never records whether that is true. So I keep the assigned text in _PreviewHtml and track the relation in a small state: nothing assigned, loading, shown, or left. The getter uses the stored text while loading and after the newsletter has been left, and asks the browser otherwise.

The obvious shorter way is to return the stored string always. I decide against it because it alters the ordinary case. A loaded document can differ from the text that went in, for instance when a script in it has changed the page or the parser has tidied it, and today a reader of the property gets the browser's version. Some code probably depends on nothing more than the HTML, but I would rather not change a result that nobody needs changed. The price is a small state to maintain, and a possible difference between the text read during loading and the text read afterwards.

Cancelling navigation would cure the link case too, but it would take away the chance to try a link from the preview, which is a sensible thing to do before sending a newsletter. Waiting in the setter until the browser is ready would cure the timing case, but it needs a nested message loop, and that invites re-entrancy into the surrounding form. Neither trade is worth it when remembering one string is enough.

The transition from loading to shown belongs in DocumentCompleted. That event is also raised for frames within a page, so the handler does not trust a single occurrence: it requires Browser.ReadyState to be Complete and the browser's own address to be the blank one. If that condition is ever missed, the state simply stays at loading and the getter keeps returning the assigned text, which is the harmless direction to fail in.

The transition from shown to left belongs in Navigated. Here too I look at Browser.Url and not at the address in the event arguments, since a frame inside the newsletter reports its own address while the main document stays put. Comparing through Uri.Equals has two useful properties: it ignores the fragment, so a jump to an anchor within the newsletter does not count as leaving, and it returns false for a null address without an extra check.

Going back is the case that rules out simply testing the address in the getter. After a followed link, the browser's Back command leads to the blank address again, but the control is unlikely to restore the text that was once streamed into it. An address test would then trust an empty page. With the state, left remains left until the next assignment, because DocumentCompleted only acts while a load is pending. A keyboard refresh of the blank page probably raises no Navigated event, so that situation keeps today's result; I leave it out of this fix.

Assigning twice in quick succession needs no special treatment. Each assignment overwrites _PreviewHtml and sets the state to loading before the browser is touched, so a read in between always reflects the latest value. An assignment made while a foreign page is still displayed works the same way, since Navigated does nothing during loading and a late completion of that page fails the address comparison. Null is stored as an empty string, so the getter never hands out null where the browser would have given an empty text.

For callers the surface is unchanged: the property keeps its name, type and both accessors, and the form that creates the pane and calls Init with the active project and the article list path needs no adjustment. Before any assignment the getter still asks the browser, exactly as now. The header comment says that the property reads and writes the document text directly, which stops being true for reads, so it has to be reworded along with the code.

A test needs a form on a single-threaded apartment with a running message loop. It should pin down that a read directly after an assignment returns the new text, both on a fresh pane and over an older preview, and that two assignments in a row return the second. It should then let the load finish and check that the newsletter's content is still returned, navigate to another local page by clicking a link in the preview, and expect the assigned newsletter, also after going back. A newsletter containing a frame and one containing an in-page anchor are worth a case each, because those are where the event handling could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Shows an HTML newsletter preview in a browser control that fills the pane below a top strip
- * holding a link label. PreviewHtmlString reads and writes the browser's document text directly.
+ * holding a link label. PreviewHtmlString hands its text to the browser and reads it back from
+ * there only while the browser really shows that newsletter; otherwise the assigned text is used.
  * Init accepts a project and an article-list path but leaves the fields unchanged.
  */
 using System;
@@ -13,10 +14,34 @@
 {
     public class PreviewPane : UserControl
     {
+        #region Types
+
+        /// <summary>
+        /// Tells how the content of the browser relates to the newsletter assigned last.
+        /// </summary>
+        private enum PreviewState
+        {
+            /// <summary>No newsletter has been assigned yet.</summary>
+            None,
+            /// <summary>The browser is still loading the newsletter.</summary>
+            Loading,
+            /// <summary>The browser shows the newsletter.</summary>
+            Shown,
+            /// <summary>The browser has moved on to another page, e.g. by a clicked link.</summary>
+            Left
+        }
+
+        #endregion
+
         #region Fields
+
+        // Address the browser reports for a document that was assigned as text.
+        private static readonly Uri PreviewUrl = new Uri("about:blank");
 
         private NewsletterProjectEntity _Project;
         private string _PreviewFilePath;
+        private string _PreviewHtml = string.Empty;
+        private PreviewState _PreviewState = PreviewState.None;
 
         #endregion
 
@@ -38,6 +63,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks the newsletter as shown once its document is complete. Frames inside the newsletter
+        /// raise this event as well, so the state of the browser itself is checked.
+        /// </summary>
+        private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (_PreviewState != PreviewState.Loading) return;
+            if (Browser.ReadyState != WebBrowserReadyState.Complete) return;
+
+            if (PreviewUrl.Equals(Browser.Url)) _PreviewState = PreviewState.Shown;
+        }
+
+        /// <summary>
+        /// Notices when the browser leaves the newsletter. Going back does not count as a return,
+        /// because the assigned text is not part of the browser history.
+        /// </summary>
+        private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            if (_PreviewState != PreviewState.Shown) return;
+
+            if (!PreviewUrl.Equals(Browser.Url)) _PreviewState = PreviewState.Left;
+        }
 
         /// <summary>
         /// Returns false when no project is set and true otherwise; any exception raised inside the
@@ -65,8 +113,21 @@
 
         public string PreviewHtmlString
         {
-            get { return Browser.DocumentText; }
-            set { Browser.DocumentText = value; }
+            get
+            {
+                // The browser holds no or foreign content in these states.
+                if (_PreviewState == PreviewState.Loading || _PreviewState == PreviewState.Left)
+                {
+                    return _PreviewHtml;
+                }
+                return Browser.DocumentText;
+            }
+            set
+            {
+                _PreviewHtml = value ?? string.Empty;
+                _PreviewState = PreviewState.Loading;
+                Browser.DocumentText = _PreviewHtml;
+            }
         }
         #endregion
 
@@ -110,6 +171,8 @@
 
             Browser.Name = "Browser";
             Browser.Dock = DockStyle.Fill;
+            Browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(Browser_DocumentCompleted);
+            Browser.Navigated += new WebBrowserNavigatedEventHandler(Browser_Navigated);
 
             Controls.Add(Browser);
             Controls.Add(panel1);
